When filtering by field values is active, every column that names a reference source field narrows the search by that field's current value. This includes the field the user is searching from: if it already holds a wrong value, the search only offers rows that match it, and the right row cannot be found. Code that builds the filter should be able to name fields whose values are left out, using either the internal name or the field name, and this should also work for values taken from the sender contact. If no fields are named, the filter must stay as it is today.

The factory turns the current layout into search restrictions. As the header says, each column display setting with a reference source field is resolved to a value, first from a field completion control and, for two sender contact fields, possibly from the sender contact control. Each non-blank value then becomes a filter column. `Create` takes only the `IDatabaseSearchCacheList`, so a caller has no say in which fields take part.

That hurts when the search starts from a field that is itself a reference source. Say a control has `InternalNameOfField` "CustomerNo" and `FieldName` "Customer number", holds "4711", and a column refers to "Customer number". Today the filter gets a column with "4711", and the user who wants to replace that value is limited to rows that already carry it. Blanking the field first would avoid this, but it is an awkward thing to ask of somebody correcting an entry.

I want the caller to state which fields to leave out. I put this on the factory as a get-only set, `IgnoredFieldNames`, which starts empty. A second parameter on `Create` would also work, but even an optional one changes the method's signature, and a property leaves every existing call as it is. The price is that the set outlives a single call: a caller that keeps one factory for several searches has to clear or refill it. The comment on the property says that names apply to every later call.

The main subtlety is that a field has two names. The control lookup accepts a match on either `InternalNameOfField` or `FieldName`, so a column may refer to one while the caller knows the other. Dropping columns before the loop by comparing only the reference name would miss exactly that case. I therefore check after the control has been looked up, and test the reference name together with both names of the control. In the example, ignoring "CustomerNo" now skips the column that refers to "Customer number", and ignoring "Customer number" does the same. With an empty set the check is false and "4711" still ends up in the filter.

The contact path needs its own check. There is no completion control in that case, so the first check sees only the reference name. If a column refers to "SupplierRefId" and the caller ignores that same name, the column is skipped at once. If the contact control's `LinkedField` has `InternalName` "SupplierRefId" and `Name` "Supplier number", and the caller ignores "Supplier number", the first check lets it through. The second check compares both names of the linked field and skips the column before `GetContactData` is called. Without it, the two kinds of control would follow different rules.

Missing names need care. With no matching control, the null-conditional access yields null for both control names, and a caller might copy a null or empty name into the set from a field that lacks one. If null counted as a match, one such entry would skip every column without a completion control. `IsIgnored` therefore disregards blank names. Comparison is otherwise exact and case-sensitive, in line with the `==` used in the control lookup, so "customerno" does not ignore "CustomerNo".

An ignored field simply contributes no column; the others are resolved as before. If all referenced fields are ignored, the filter that comes back has no columns, which should mean an unrestricted search, just as when none of the values can be resolved. The header comment says that each non-blank value becomes a filter column, so it has to mention the exception. Whichever search control starts the lookup still has to fill the set before it benefits; that is a separate step outside this class.

Tests should pin down that an empty set yields the same columns as now, that either name of a completion control suppresses its column, and that either name of a contact control's linked field does too. One more should put an empty string in the set and confirm that no column disappears. A layout with two referenced fields, one of them ignored, should keep the column for the other.

@@ -4,7 +4,8 @@
  * values, each column display setting that names a reference source field is resolved to a value.
  * The value comes first from a field completion control for that field; for two sender contact
  * fields it can instead come from the sender contact control. Each non-blank value becomes one
- * filter column. With the setting off, or with no such columns, an empty filter is returned.
+ * filter column, unless the caller has listed the field in IgnoredFieldNames. With the setting
+ * off, or with no such columns, an empty filter is returned.
  */
 using valreza.AF.Presentation;
 using valreza.CompletionV2.Services;
@@ -12,6 +13,7 @@
 using valreza.Learning.Domain.Entities.Addresses;
 using valreza.Learning.Domain.Entities.Profiles;
 using valreza.Learning.Domain.ValueObjects.Addresses;
+using System.Collections.Generic;
 using System.Linq;
 using valreza.CompletionV2.WinForm.Base.BaseControls;
 
@@ -19,6 +21,21 @@
 {
     public class DatabaseSearchCacheFilterFactory
     {
+        /// <summary>
+        /// Fields whose current value must not narrow the search, for example the field the search
+        /// is started from. A field can be listed by its internal name or by its field name.
+        /// The names apply to every following call of <see cref="Create"/>; the set is empty by
+        /// default, so that all referenced fields are used.
+        /// </summary>
+        public ISet<string> IgnoredFieldNames { get; } = new HashSet<string>();
+
+        // Blank names never count as ignored, so a missing control or a control without one of its
+        // names is not skipped by accident.
+        private bool IsIgnored(params string[] fieldNames)
+        {
+            return fieldNames.Any(x => !string.IsNullOrWhiteSpace(x) && IgnoredFieldNames.Contains(x));
+        }
+
         public DatabaseSearchCacheFilter Create(IDatabaseSearchCacheList databaseSearchCache)
         {
             // The profile setting defaults to false, so a profile that lacks it gets no filtering
@@ -51,6 +68,13 @@
                                                                 x.InternalNameOfField == referenceFieldName 
                                                                 || x.FieldName == referenceFieldName);
 
+                    // The column may refer to the field by one name while the caller ignores it by
+                    // the other, so both names of the control are checked as well.
+                    if (IsIgnored(referenceFieldName, control?.InternalNameOfField, control?.FieldName))
+                    {
+                        continue;
+                    }
+
                     var value = "";
                     if (control != null)
                     {
@@ -81,6 +105,13 @@
 
                             if (contactControl != null)
                             {
+                                // Same rule as for completion controls: either name of the linked
+                                // field is enough to leave the column out.
+                                if (IsIgnored(contactControl.LinkedField.InternalName, contactControl.LinkedField.Name))
+                                {
+                                    continue;
+                                }
+
                                 ContactContainer contact = contactControl.GetContactData();
 
                                 switch (referenceFieldName)
